The impact priority setting entitlement spells out its ids as bare numbers in every check. The entity id appears in all twelve methods, and each field's attribute id is typed once for the modify check and again for the required check. Several ids differ only in their last digits, so one mistyped digit would silently return the answer for another field. Please make each id appear once in the code under a readable name, so the two checks of a field always concern the same attribute. All existing methods and their answers must stay as they are.

This class answers two questions for each of six fields: may the current role modify it, and is it required. Every one of the twelve methods does the same thing. It builds two Long objects from literals, hands them to roleInfo.modifyAllowed or roleInfo.isRequired, and returns the result. The only things that vary are which of the two calls is made and which attribute id goes in second place. Everything else is repetition, and the repeated part consists of fifteen-digit numbers.

The numbers agree today. I compare each modify method with its required partner and find the same attribute id in both, and the entity id 281478448218134 is the same in all twelve. So there is no wrong answer to correct. The weakness is that nothing holds the agreement in place. One comment asks the reader to keep each modify and required pair on the same constant, yet there is no constant, only two copies of a literal that happen to match.

The values make this worse than ordinary duplication. Impact is 281478448218139, Priority is 281478448218137, ServiceLevel is 281478448218167, and the entity itself ends in 134. Impact and Priority are one final digit apart, and Priority and ServiceLevel differ in one digit as well. A slip between them still compiles, and it still yields a plausible boolean. It would simply be the answer for a different field, which is hard to notice in a screen or a review.

Take isRequiredPriority. At present it passes 281478448218134 and 281478448218137. Suppose somebody retypes that line and ends it in 167. The method then reports whether the service level is required, while isModifyAllowedPriority next to it still speaks about the priority. With the ids named, both methods say PriorityId, so the same two numbers reach the role info as now, and a mistake would have to read ServiceLevelId inside a method about Priority, which stands out at once.

I therefore want one private const long per id: EntityId plus one for each of the six fields. On top of that I want two small private methods, modifyAllowed and isRequired, which take an attribute id and supply the entity id themselves. The public methods shrink to a single call that names the field. The constants alone would fix the attribute pairs but leave the entity id mentioned twelve times; with the helpers it is used only twice, once per kind of question.

I considered holding the ids as static Long objects rather than as long constants, since the role info takes Long. I decide against it. The present lines create fresh Long objects on each call, and sharing instances would be a small change in what the role info receives, for no gain I need. Keeping the constants primitive and building the Long objects inside the helpers leaves the arguments just as they are now, and a const cannot be reassigned by accident.

A lookup table keyed by field name is another possibility, but it would be heavier and weaker. It would move a misspelled field from a compile error to a failure at run time, and the twelve public methods would still have to exist. Folding both questions into one helper with a flag is also possible, yet a bare true or false at each call site would bring back the kind of unreadable argument I am trying to remove. Two helpers named after the role info calls they make are clearer.

Compatibility is simple because the public surface does not move. The twelve methods keep their names, their bool results, their virtual modifier and their NoInlining attribute. The home constructs this class with getSession().getRoleInfo(), and that line is unaffected because the constructor stays as it is. The new members are private, so no subclass or outside caller can come to depend on them, and the values are not exposed as something others might copy.

The item type is the one id that looks different: it is plain 28 rather than a long number. Its literal already carries the L suffix, so new Long(28L) uses the long constructor, and a const long passed through a long parameter selects the same one. isModifyAllowedItemType therefore still sends 281478448218134 and 28, and isRequiredItemType sends the same pair to the other call. Each call still asks the role info anew, so a changed answer shows up on the next call just as it does now.

The comments have to move with the numbers. The remarks that the generic-relation ids match those in ApiImpactEntitlement, that the item type id is shared with it, and that the other three are the ones ApiImpactPrioritySetting reads and writes all describe ids rather than methods, so they belong beside the constants. The request to keep pairs on the same constant is no longer an instruction, because the code does it. The opening comment also changes so that it describes the named ids and no longer repeats the entity number.

One risk remains, and I accept it knowingly. If a constant itself is wrong, both methods of that field are wrong together, where previously only one would have been. I still prefer that, because a field whose two answers describe the same attribute is easier to diagnose than one whose answers disagree, and there is a single line to check. It does mean I should copy each value with care and compare it against both of the literals it replaces before those go.

A test should pin the ids, not just the booleans. With a role info stand-in that records its arguments, each of the twelve methods should produce exactly one call, to the right one of the two questions, with 281478448218134 first and the expected attribute id second. The stand-in should return true in one run and false in another, to show the answer comes back unchanged. Whether ApiRoleInfo can be substituted that easily still has to be checked. The expected numbers should be written out in the test.

@@ -1,8 +1,8 @@
 /*
  * Reports, per field of the impact priority setting entity, whether the current role may modify it
- * and whether it is required. Each method passes the role info the entity id 281478448218134, the
- * same one ApiImpactPrioritySettingHome assigns, together with one attribute id. It returns the
- * answer unchanged.
+ * and whether it is required. Each field has one attribute id, named below, which its modify and
+ * its required method share. The role info is asked with that id and the entity id, and its answer
+ * is returned unchanged.
  */
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -17,6 +17,23 @@
     [SourceFile(null)]
     public class ApiImpactPrioritySettingEntitlement : Object, IImpactPrioritySettingEntitlement
     {
+        // The impact priority setting entity, the same id ApiImpactPrioritySettingHome assigns.
+        private const long EntityId = 281478448218134L;
+
+        // The generic-relation ids match those in ApiImpactEntitlement; only the entity id
+        // passed alongside them differs.
+        private const long IncomingGenericRelationsId = 633318795051088L;
+        private const long OutgoingGenericRelationsId = 633318787317855L;
+
+        // Shared with ApiImpactEntitlement's item type checks.
+        private const long ItemTypeId = 28L;
+
+        // The same ids ApiImpactPrioritySetting reads and writes and the home searches on, so
+        // these checks concern exactly those references. They differ only in their last digits.
+        private const long ImpactId = 281478448218139L;
+        private const long PriorityId = 281478448218137L;
+        private const long ServiceLevelId = 281478448218167L;
+
         // No answers are stored in this class; every method calls this role info afresh.
         private ApiRoleInfo roleInfo;
 
@@ -31,81 +48,87 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations()
         {
-            // The generic-relation ids match those in ApiImpactEntitlement; only the entity id
-            // passed alongside them differs.
-            return roleInfo.modifyAllowed(new Long(281478448218134L), new Long(633318795051088L));
+            return modifyAllowed(IncomingGenericRelationsId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return roleInfo.isRequired(new Long(281478448218134L), new Long(633318795051088L));
+            return isRequired(IncomingGenericRelationsId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return roleInfo.modifyAllowed(new Long(281478448218134L), new Long(633318787317855L));
+            return modifyAllowed(OutgoingGenericRelationsId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return roleInfo.isRequired(new Long(281478448218134L), new Long(633318787317855L));
+            return isRequired(OutgoingGenericRelationsId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedImpact()
         {
-            // The Impact, Priority and ServiceLevel attribute ids are the same ones
-            // ApiImpactPrioritySetting reads and writes and the home searches on, so these checks
-            // concern exactly those references.
-            return roleInfo.modifyAllowed(new Long(281478448218134L), new Long(281478448218139L));
+            return modifyAllowed(ImpactId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredImpact()
         {
-            return roleInfo.isRequired(new Long(281478448218134L), new Long(281478448218139L));
+            return isRequired(ImpactId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType()
         {
-            // Attribute id 28 is shared with ApiImpactEntitlement's item type checks.
-            return roleInfo.modifyAllowed(new Long(281478448218134L), new Long(28L));
+            return modifyAllowed(ItemTypeId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType()
         {
-            return roleInfo.isRequired(new Long(281478448218134L), new Long(28L));
+            return isRequired(ItemTypeId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedPriority()
         {
-            // The Priority and ServiceLevel ids differ only in their last digits; keep each modify
-            // and required pair on the same constant.
-            return roleInfo.modifyAllowed(new Long(281478448218134L), new Long(281478448218137L));
+            return modifyAllowed(PriorityId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredPriority()
         {
-            return roleInfo.isRequired(new Long(281478448218134L), new Long(281478448218137L));
+            return isRequired(PriorityId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedServiceLevel()
         {
-            return roleInfo.modifyAllowed(new Long(281478448218134L), new Long(281478448218167L));
+            return modifyAllowed(ServiceLevelId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredServiceLevel()
         {
-            return roleInfo.isRequired(new Long(281478448218134L), new Long(281478448218167L));
+            return isRequired(ServiceLevelId);
+        }
+
+        // Asks the role info whether the given attribute of this entity may be modified.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool modifyAllowed(long attributeId)
+        {
+            return roleInfo.modifyAllowed(new Long(EntityId), new Long(attributeId));
+        }
+
+        // Asks the role info whether the given attribute of this entity is required.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isRequired(long attributeId)
+        {
+            return roleInfo.isRequired(new Long(EntityId), new Long(attributeId));
         }
     }
 }
